The tip panel picks every tip independently at random, so the same tip can come up twice in a row. Some tips can also reappear many times before others are ever seen. Players who sit on a menu for a while end up rereading the same advice. Each new panel, such as one made when a menu is opened, also starts fresh with no memory of what was just shown.

Tips should instead rotate through the whole set in a shuffled order. Every tip should appear once before any tip repeats, and one tip should never show twice in a row, including across the start of a new round. The round should carry on across the menus that show the panel. Display timing, wrapping, colours and any added images should behave as they do now.

Today the tip is chosen in two places with the same two lines. In the constructor and again in Update, the code calls GameGlobals.Random(GameGlobals.Tips.Length) and passes Tips[Index] to AddMessage. Nothing remembers which index was used. Each draw is independent, so with N tips there is a 1 in N chance that the next tip is the one just shown. Over a long stay on a menu the distribution is lumpy: some tips come back again and again while others have not appeared at all. The panel exists to teach the player things, so this works against its purpose.

The same problem exists at the level of panel instances. The main menu keeps its ClassTipBox in a field. The tutorial menu builds one as a local. Each new box makes its own fresh random pick in its constructor. So even a perfect rotation kept inside one box would restart every time a menu builds a new box. For that reason I want the rotation state to be static, shared by every ClassTipBox. The game is a single-threaded XNA loop, so a shared list needs no locking. Moving between the main menu and the tutorial will then just continue the same round.

The obvious alternative is to remember only the last index and reroll while the new pick equals it. That stops back-to-back repeats, but it still lets a tip come back three swaps later while another is never seen. It also needs a loop of unbounded length. A shuffled bag solves both problems. I fill a list with 0 to Tips.Length - 1 and shuffle it. I take indices from the front until it is empty, then refill and reshuffle. Every tip appears exactly once per round.

For the shuffle I use Fisher–Yates with GameGlobals.Random, because that is the random source the file already calls. I walk x down from Count - 1 to 1, take Swap = GameGlobals.Random(x + 1) and swap the two entries. The existing call Tips[GameGlobals.Random(Tips.Length)] only makes sense if Random(n) returns a value from 0 to n - 1. So Random(x + 1) probably gives 0..x, which is what the algorithm needs. That range is an inference from how the helper is used and should be checked in GameGlobals.

A bag on its own still allows one repeat. The last tip of one round can be the first of the next. To prevent that I keep a static LastTip, starting at -1, and set it each time a tip is taken. After a reshuffle, if the first entry equals LastTip and the bag holds more than one entry, I swap that entry with the last one. This keeps the round a full permutation and guarantees no immediate repeat. It also leaves the rest of the shuffle alone. With only one tip the guard does nothing, and that tip simply shows every time, which is the only possible behaviour.

An example with three tips shows the difference. Today the sequence 1, 1, 2, 1, 1 is entirely possible, because each swap has a one-in-three chance of repeating. Under the new code, suppose the first shuffle yields 2, 0, 1. The panel shows 2, then 0, then 1, and LastTip is 1. If the next shuffle comes out 1, 2, 0, the guard sees that the front equals LastTip and swaps the ends, giving 0, 2, 1. The visible sequence is 2, 0, 1, 0, 2, 1: no tip repeats back to back, and each appears once per round.

The tip list is probably a fixed array, but the bag is static and outlives any one box. So I defend against the array changing length between refills. Before refilling, the picker drops any stored index that is not below Tips.Length. If the list grew, the new tips join at the next refill. If it shrank, stale indices disappear instead of causing an out-of-range lookup. I do not add handling for an empty tip list. Today that case already fails when Tips[Index] is read, and making the panel silently empty would be a separate decision.

The duplicated show-a-tip code is also worth folding together, because both copies now need the new picker. I make one private method that clears Message, MsgColor and MsgPos and passes the picked tip to AddMessage at Vector2.Zero with Fore. It then sets DisplayTime to Message.Count * 7000 and resets DisplayedTime to 0. The constructor calls it in place of its pick-and-time block, and Update calls it inside the existing DisplayedTime > DisplayTime branch. In the constructor the three lists are still empty, so clearing them first changes nothing. The existing comment about seven seconds per wrapped line moves along with the DisplayTime line. It stays true: the constructor still overwrites the 20000 field value before Update reads it.

Apart from the tip picker, the only difference from the old Update body is the order of the two timer assignments. Both are plain stores with no dependency between them, so the order does not matter. The strict comparison stays the same, so the swap still happens only once the elapsed count passes DisplayTime. The comment above that branch, which says DisplayTime is recomputed from the new tip's line count, remains accurate.

Images added through AddImage and AddIndexedImage are untouched. The new method clears only the three text lists, exactly as Update did before. The header comment already says only the text lists are cleared. I keep that and only adjust its first lines. They currently say each tip is randomly chosen, and that stops being precise. They should now say tips come from a shuffled round shared by all boxes, with no repeats within a round and none across its boundary.

Nothing public changes. The constructor signature, AddMessage, AddImage, AddIndexedImage, GetNextY, Draw and Update keep their names and behaviour. Both menus build the panel with a Rectangle and two colours and call Draw and Update, and they keep working without modification. The observable difference is only which tip text appears and in what order. The display time of each tip is still its wrapped line count times 7000 milliseconds.

RemoveAll takes a lambda, and TipOrder, a List<int>, supports it directly. System is already imported for the Predicate type, so no new using is needed. The new members are private: the static list, the LastTip marker, the picker and the show method. Their names are free in this class.

A test should pin down a few things. With N tips, N consecutive picks must return a permutation of 0..N-1. Across many consecutive picks, including round boundaries, no two adjacent results may be equal when N is greater than 1. With a single tip, every pick must return 0. Because the state is static, such a test has to reset TipOrder and LastTip between cases, or run the assertions as one continuous sequence. A second box built mid-round should continue the same round, not start a new one. Finally, shrinking Tips between picks must not produce an out-of-range index.

@@ -1,6 +1,8 @@
 /*
- * Shows a framed panel with a randomly chosen tip, word-wrapped to the panel width, and swaps in a
- * new tip once the current one has been shown long enough. The constructor builds a five-pixel
+ * Shows a framed panel with a tip, word-wrapped to the panel width, and swaps in a new tip once
+ * the current one has been shown long enough. Tips come from a shuffled round shared by every tip
+ * box: each tip is shown once before any repeats, and a new round never opens with the tip that
+ * closed the previous one. The constructor builds a five-pixel
  * frame around the inner rectangle, picks the first tip and sets its display time. Update counts
  * elapsed milliseconds and replaces the text when that time runs out. Draw paints the frame, then
  * plain images, then indexed images, then the text on top. Images added through AddImage and
@@ -57,6 +59,15 @@
         private List<ClassImageList> ImageLists = new List<ClassImageList>();
         private List<Vector2> IndexImagePos = new List<Vector2>();
 
+        /// <summary>
+        /// Tip indices still to be shown in the current round, in the order they will be shown.
+        /// Shared by every tip box so that moving between menus continues the same round instead
+        /// of starting a new one. LastTip is the index most recently shown, or -1 before the
+        /// first tip.
+        /// </summary>
+        private static List<int> TipOrder = new List<int>();
+        private static int LastTip = -1;
+
         public ClassTipBox(Rectangle Pos, Color ForeColor, Color BackColor)
         {
 
@@ -88,17 +99,62 @@
             Clr = BackColor;
             Fore = ForeColor;
 
-            int Index = GameGlobals.Random(GameGlobals.Tips.Length);
-            AddMessage(GameGlobals.Tips[Index], Vector2.Zero, Fore);
+            ShowNextTip();
+        }
+
+        private Vector2 LocalPos;
+        private int DisplayTime = 20000;
+        private int DisplayedTime;
+
+        /// <summary>
+        /// Takes the next tip index from the shuffled round, refilling and reshuffling it once
+        /// every tip has been shown. With tips 0, 1 and 2 a round might run 2, 0, 1; if the next
+        /// shuffle came out 1, 2, 0 its ends are swapped to 0, 2, 1 so tip 1 is not shown twice
+        /// in a row.
+        /// </summary>
+        private static int PickNextTip()
+        {
+            int Count = GameGlobals.Tips.Length;
+            // Drop indices that no longer name a tip, in case the tip list has changed size.
+            TipOrder.RemoveAll(i => i >= Count);
+            if (TipOrder.Count == 0)
+            {
+                for (int x = 0; x < Count; x++) TipOrder.Add(x);
+                for (int x = TipOrder.Count - 1; x > 0; x--)
+                {
+                    int Swap = GameGlobals.Random(x + 1);
+                    int Temp = TipOrder[x];
+                    TipOrder[x] = TipOrder[Swap];
+                    TipOrder[Swap] = Temp;
+                }
+                // A new round must not open with the tip that closed the previous one.
+                if (TipOrder.Count > 1 && TipOrder[0] == LastTip)
+                {
+                    TipOrder[0] = TipOrder[TipOrder.Count - 1];
+                    TipOrder[TipOrder.Count - 1] = LastTip;
+                }
+            }
+            int Index = TipOrder[0];
+            TipOrder.RemoveAt(0);
+            LastTip = Index;
+            return Index;
+        }
+
+        /// <summary>
+        /// Replaces the current text with the next tip and restarts its display time. Images are
+        /// left in place, because only the text lists are cleared.
+        /// </summary>
+        private void ShowNextTip()
+        {
+            Message.Clear();
+            MsgColor.Clear();
+            MsgPos.Clear();
+            AddMessage(GameGlobals.Tips[PickNextTip()], Vector2.Zero, Fore);
             // Each wrapped line buys seven seconds, so a tip that wraps to three lines stays for
             // 21000 ms. This replaces the 20000 set on the field before that value is ever read.
             DisplayTime = Message.Count * 7000;
             DisplayedTime = 0;
         }
-
-        private Vector2 LocalPos;
-        private int DisplayTime = 20000;
-        private int DisplayedTime;
 
         /// <summary>
         /// Lines are filled greedily. With LineWidth 200, a 6-pixel space and words of 80, 50 and
@@ -229,13 +285,7 @@
             // then recomputed from the new tip's own line count.
             if (DisplayedTime > DisplayTime)
             {
-                Message.Clear();
-                MsgColor.Clear();
-                MsgPos.Clear();
-                int Index = GameGlobals.Random(GameGlobals.Tips.Length);
-                AddMessage(GameGlobals.Tips[Index], Vector2.Zero, Fore);
-                DisplayedTime = 0;
-                DisplayTime = Message.Count * 7000;
+                ShowNextTip();
             }
         }
     }
